When room bounding cannot be turned on for a chosen link because the setting is missing or read-only, the user is never told which link is affected. Handle the remaining links anyway and name the affected ones in a message, since rooms may otherwise come out wrong unnoticed.

SetLinksRoomBounding walks the chosen links, skips those that are already room bounding and calls Set(1) on the rest. If the element is not a RevitLinkType, or it has no WALL_ATTR_ROOM_BOUNDING parameter, the link falls through both conditions without a trace. The bool that Set returns is dropped as well. A read-only parameter is worse: the Revit API throws from Set, which stops the loop before the other links are reached. The only message after the loop depends on the commit status, and a commit can succeed although one link was never touched.

I collect the names of the links that could not be changed and show them once after a successful commit. A dialog inside the loop would open one box per link while the transaction is still open, so a single summary is kinder. Rolling everything back because one link refuses would throw away good changes. When the commit itself fails, the existing message already asks the user to set the chosen links by hand, so the new one is an alternative branch and never a second dialog.

Take links "A" and "B", both with IsRoomBounding false, where "B" lacks the parameter. At present "A" is set, the transaction commits and nothing is shown. With the change "A" is set just the same, and a dialog names "B". If "B" comes first and is read-only, today the exception escapes before "A" is handled; afterwards "A" is set and "B" is named.

Links that are already room bounding still hit the continue, so they are never listed, and if every link can be set there is no new dialog. The method returns nothing, so no signature changes. A test should pin down a missing parameter, a read-only one, a Set that returns false, a mix with a link that succeeds, and a failed commit that shows only the existing message.

@@ -98,6 +98,8 @@
 					return;
 				}
 
+				// Names of the links that could not be changed, reported together after the commit.
+				List<string> unchangedLinkNames = new List<string>();
 				foreach(LinkedModelInfo mdlInfo in modelInfos) {
 					// Only links whose IsRoomBounding is false get the parameter set to 1.
 					if(mdlInfo.IsRoomBounding) {
@@ -105,17 +107,19 @@
 					}
 
 					var linkType = data.Document.GetElement(new ElementId(mdlInfo.RevitLinkTypeId));
-					if(linkType is RevitLinkType) {
-						var roomBoundingParameter = linkType.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING);
-						if(roomBoundingParameter != null) {
-							roomBoundingParameter.Set(1);
-						}
+					var roomBoundingParameter = linkType is RevitLinkType ? linkType.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING) : null;
+					// Set throws on a read-only parameter, so that is checked first.
+					if(roomBoundingParameter == null || roomBoundingParameter.IsReadOnly || !roomBoundingParameter.Set(1)) {
+						unchangedLinkNames.Add(mdlInfo.Name);
 					}
 				}
 
 				// A failed commit is only reported; the caller still goes on to resolve the links.
 				if(RevitUtils.CommitWithChecks(trans, data.Document) != TransactionStatus.Committed) {
 					TaskDialog.Show("Unable to set room bounding", "An error occurred when setting the selected link room bounding. Please set this manually.");
+				} else if(unchangedLinkNames.Count > 0) {
+					// The other links were changed; only the ones left as they were are named.
+					TaskDialog.Show("Room bounding not set for some links", "Unable to turn on room bounding for: {0}. Please check these links manually.".FormatWith(string.Join(", ", unchangedLinkNames.ToArray())));
 				}
 			}
 		}
